A motivation modifier given a duration of zero weeks, or fewer, still takes effect. It counts towards the employee's motivation and is reported by the type check until the next week ends. That also means setting a type to zero weeks does not clear it. It swaps the old entry for one that still applies. A duration of the lowest possible integer never expires at all, because the weekly countdown wraps around. A modifier should apply only while it has weeks left, and a zero-week modifier should never apply. Motivation is recomputed all through a week, so the extra week is noticeable.

Today every entry added through AddPersonMotivation is stored whatever its duration. GetMotivation sums the Value of every entry that belongs to the employee. HasMotivation answers true for any stored entry of the type. Neither looks at Duration. Expiry happens only in WeekEnd, which first decrements every Duration and then removes the entries at zero or below. The comment there admits it: a duration of 0 or less is gone at the next WeekEnd. Until that WeekEnd, such an entry is fully counted.

That is the cause. Duration is the number of weeks a modifier lasts, and an entry with no weeks left is counted as if it had one. Take an example: AddPersonMotivation(type, 0, 0.5f, ann). Under the present lines, GetMotivation(ann) grows by 0.5 and HasMotivation(type, ann) is true until the week ends. The intended result is 0 and false.

SetPersonMotivation shows the same fault more visibly. Suppose ann holds a PersonJustHired entry worth 1.0 with two weeks left, and a caller sets the type again with duration 0. SetPersonMotivation removes the old entry, then hands the zero-week one to AddPersonMotivation. So ann still gets 1.0 and HasMotivation still says yes, for the rest of the week. The only sensible meaning of setting a type to zero weeks is that the employee no longer has it.

There is also a wrap-around in WeekEnd. Decrementing int.MinValue in unchecked C# gives int.MaxValue. An entry created with that duration therefore jumps to the far future instead of being removed. Since decrement runs before removal, the removal check never sees a value at or below zero for it.

I see two ways to fix this. One is to keep storing these entries and filter them out whenever they are read. The other is to refuse them when they are added. I want both. Refusing at add time is the real fix: AddPersonMotivation returns without storing anything when duration is 0 or less. SetPersonMotivation then needs no special case. It removes the employee's entries of that type as before, and the refused add leaves the type cleared. Filtering on read is still worth the two extra conditions. Motivations is serializable and saved games probably carry it, so a save made mid-week can hold entries with no weeks left. Checking Duration > 0 in GetMotivation and HasMotivation keeps those from counting after loading. The stored format does not change.

For WeekEnd I reverse the order. First remove every entry with Duration of 1 or less, then decrement the rest. For positive durations the timing stays exactly the same. A duration of 3 becomes 2 after the first WeekEnd, 1 after the second, and is removed at the third, which is what the comment promises. A duration of 1 is removed at the first WeekEnd, as it is today. A nonpositive duration left over from an older save is removed without being decremented, so nothing can wrap. RemoveAll keeps the order of the survivors, so the order of entries is unchanged. The comments above WeekEnd, SetPersonMotivation and AddPersonMotivation describe the old behaviour, so I rewrite them.

Existing callers should see no difference. PlayerCompany sets PersonJustHired with duration 2, and the tests add entries with durations 1 and 2. With the cumulative entries at duration 1 (values 1.0 and 0.5) and PersonJustHired at duration 2 (value 1.0), ann sums to 2.5 before the week ends under both versions. After one WeekEnd, the new code removes the two duration-1 entries and lowers PersonJustHired to 1. That leaves ann at 1, and HasMotivation for the cumulative type is false, just as now. After a second WeekEnd the remaining entry goes and ann is at 0. Bob's hiring entry behaves the same way.

A test should fix the new edges in place. Adding an entry with duration 0 or a negative duration should leave GetMotivation unchanged and HasMotivation false straight away, before any WeekEnd. Setting a type to duration 0 on an employee who already has it should clear it at once. An entry with duration int.MinValue should never appear. An entry with duration 3 should still be present after two WeekEnd calls and gone after the third.

@@ -26,11 +26,12 @@
         /// </summary>
         public float GetMotivation(PlayerEmployee e)
         {
-            // All of the employee's entries add up, including several of the same type made by
-            // AddPersonMotivation.
+            // All of the employee's entries with weeks left add up, including several of the same
+            // type made by AddPersonMotivation. An entry without weeks left (only possible in an
+            // older save) counts for nothing.
             float result = 0;
             foreach (MotivationEntry entry in Entries)
-                if (entry.Employee == e)
+                if (entry.Employee == e && entry.Duration > 0)
                     result += entry.Value;
             return result;
         }
@@ -38,27 +39,33 @@
         public bool HasMotivation(MotivationType type, Employee e)
         {
             foreach (MotivationEntry entry in Entries)
-                if (entry.Type == type && entry.Employee == e)
+                if (entry.Type == type && entry.Employee == e && entry.Duration > 0)
                     return true;
             return false;
         }
 
         /// <summary>
         /// Sets the motivation of the type, replacing the employee's entry of the same type.
+        /// A duration of 0 or less only clears the employee's entry of that type.
         /// </summary>
         public void SetPersonMotivation(MotivationType type, int duration, float value, Employee e)
         {
             // Drops every earlier entry of this type for the employee, so setting again replaces
-            // the value instead of stacking it.
+            // the value instead of stacking it. AddPersonMotivation refuses a duration without
+            // weeks, which leaves the type cleared.
             Entries.RemoveAll(delegate(MotivationEntry entry) { return entry.Type == type && entry.Employee == e; });
             AddPersonMotivation(type, duration, value, e);
         }
 
         /// <summary>
-        /// Adds one more entry, on top of the employee's other entries.
+        /// Adds one more entry, on top of the employee's other entries. A duration of 0 or less
+        /// adds nothing, as the entry would have no week to last.
         /// </summary>
         public void AddPersonMotivation(MotivationType type, int duration, float value, Employee e)
         {
+            if (duration <= 0)
+                return;
+
             MotivationEntry entry = new MotivationEntry();
             entry.Type = type;
             entry.Duration = duration;
@@ -72,11 +79,13 @@
         /// </summary>
         public void WeekEnd()
         {
-            // Decrement first, then remove, so a duration of 3 expires at the third WeekEnd. A
-            // duration of 0 or less is gone at the next WeekEnd.
+            // An entry with one week left ends now, and so does one without weeks left from an
+            // older save; the others lose a week. Removing before decrementing keeps a duration of
+            // 3 expiring at the third WeekEnd and never decrements a duration below 1, so it
+            // cannot wrap around.
+            Entries.RemoveAll(delegate(MotivationEntry entry) { return entry.Duration <= 1; });
             foreach (MotivationEntry entry in Entries)
                 entry.Duration--;
-            Entries.RemoveAll(delegate(MotivationEntry entry) { return entry.Duration <= 0; });
         }
     }
 }
